The demo form gives no feedback while it runs. After ticking the trigger and save boxes there is no way to tell from the window whether saving is on, which method is saving the frames, or whether any triggered frame has actually been written. The user has to open the application folder to find out.

The window caption should show the current state: trigger on or off, saving off or on, and whether the control or the form is saving. When the form saves, it should also show how many frames it has saved and the name of the last file.

Today the form's state lives only in its check boxes and radio buttons. `CheckBox_Trg_CheckedChanged` switches `SetCapMode` between 0 and 1. `CheckBox_Snap_CheckedChanged` and `RadioButton1_CheckedChanged` call `SetTrgFileFolder` with the application folder in `strfile_ocx`. The trigger-frame handler writes a bitmap only when `CheckBox_Snap.Checked && RadioButton2.Checked`. None of these paths report anything back. `picCount` goes up after each save done by the form, but it only ever ends up inside the next file name. A user watching live video cannot tell whether a trigger was captured.

The caption is a natural place for this. It is always visible, it needs no new control on the designer surface, and `Text` is a plain `Form` property. I want one method, `UpdateStatusCaption`, that builds the caption from the current state. Every place that changes that state calls it. Recomputing the whole line from the controls is simpler than patching parts of the caption, and it cannot drift out of step.

The designer sets a caption that I don't want to lose. At the end of `Form1_Load` I copy `Text` into a new field, `captionBase`, and each update writes `captionBase + " - " + ...`. `CheckedChanged` handlers can fire while `InitializeComponent` runs, if the designer sets `Checked`, and that happens before `Load`. If such an early call rewrote `Text`, `Load` would capture an already decorated caption as the base. So `UpdateStatusCaption` returns at once while `captionBase` is still null. It also returns once the form is disposed, because the camera may still raise a frame event as the form closes.

Threading needs care. The check box and radio button handlers run on the UI thread. `AxQUARATROCamera1_OnDeviceTrgFrameEvent` comes from the camera control, and I can't be sure it is raised on the UI thread. It probably is for an ActiveX control hosted on the form, but a capture driver may well fire it from its own thread. Setting `Text` from a foreign thread would throw. The method therefore checks `InvokeRequired` and, if so, posts itself with `BeginInvoke(new MethodInvoker(UpdateStatusCaption))`. I use `BeginInvoke` rather than `Invoke` so the camera callback never blocks waiting on the UI. The caption is recomputed from fields when the posted call runs, so nothing is lost by posting.

The content of the status line follows exactly the conditions the code already uses. Trigger is "Trigger on" or "Trigger off" depending on `CheckBox_Trg.Checked`. This mirrors the check box, not the camera, so if the designer ever starts with the box ticked, the caption shows what the box says. When `CheckBox_Snap` is cleared, saving is "saving off".

When `CheckBox_Snap` is checked, there are three cases:
- With `RadioButton1` checked, the caption says "saving by control". The form does not know how many files the control writes, so I don't show a count that would be wrong.
- With `RadioButton2` checked, it says "saving by form, N saved", and adds ", last " plus the file name once at least one frame has been written.
- With neither radio button checked, nothing saves at all. `CheckBox_Snap_CheckedChanged` only calls `SetTrgFileFolder` under `RadioButton1`, and the frame handler requires `RadioButton2`. The caption says so: "saving on, no method chosen".

To show the last file name I need the name that was actually written. In the frame handler, `strfile` is rebuilt right after `FrameToImage`, so by the time the count has changed, `strfile` already names the next file. I add a field `lastSaved` and assign `lastSaved = strfile` between `FrameToImage` and the rebuild. Then I call `UpdateStatusCaption` after the rebuild, so `picCount` and `lastSaved` are in step. The existing comment about the checked increment and the rebuild stays true.

The full path would make the caption very long. It would also show the odd doubled separator that comes from the `"\\\\Trg_Pic"` literal. So I show only `Path.GetFileName(lastSaved)`, which needs `using System.IO;`. `GetFileName` takes the text after the last separator, so the doubled backslash does no harm. `Load` sets `lastSaved` to null, and the method tests it with `string.IsNullOrEmpty`.

The call sites are:
- `Form1_Load`, for the first caption after `SetCapMode(1)`.
- The end of `CheckBox_Trg_CheckedChanged`.
- The end of `CheckBox_Snap_CheckedChanged`, after both branches.
- `RadioButton1_CheckedChanged`, outside its `if`. The mode label should follow the radio button even while saving is off, so it is right when saving is switched on.
- The currently empty `RadioButton2_CheckedChanged`.

Switching between the two radio buttons fires both handlers. That only means two identical recomputations, which is harmless. I also extend the header comment with one sentence about the caption.

Here is an example. Say the form loads at 10:20:30 on 1 May 2024 with the trigger box cleared and saving off. The caption becomes "<designer caption> - Trigger off, saving off", where it used to be just the designer caption. The user ticks trigger, picks `RadioButton2` and ticks save. The caption reads "... - Trigger on, saving by form, 0 saved". When the first triggered frame arrives, it is written to the load-time name, `Trg_Pic20240501102030 0.bmp`, where `Conversion.Str(0)` supplies the leading space. The caption then becomes "... - Trigger on, saving by form, 1 saved, last Trg_Pic20240501102030 0.bmp". The saved file and the value of `strfile` for the next frame are exactly what they are today.

Nothing else changes in what the form does with the camera. `SelectDevice`, `SetResolution`, `SetCapMode`, `SetTrgFileFolder` and `FrameToImage` keep their arguments and order, file names keep their format, and the public `Form1` constructor used by the generated project code is untouched.

To test this, check the caption after each state change:
- After toggling trigger, the first part flips.
- With save checked, switching the radio buttons moves between "by control" and "by form".
With save checked and both radio buttons cleared, the caption shows "no method chosen".
- Each form-side save raises the count by one and shows the name just written, not the next one.
- A frame event raised off the UI thread updates the caption without throwing.

@@ -3,11 +3,13 @@
  * timestamped bitmap path and sets capture mode 1. The trigger check box switches capture mode to
  * 0 when checked and back to 1 when cleared. Triggered frames are saved only while the save check
  * box is set, either by the control itself (RadioButton1) or by the trigger-frame handler
- * (RadioButton2).
+ * (RadioButton2). The window caption shows whether trigger mode and saving are on, which side
+ * saves the frames and, for frames saved by the form, the count and the last file name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Demo
@@ -27,6 +29,17 @@
 
 		private string Apppath;
 
+		/// <summary>
+		/// Caption set by the designer; the status text is appended to it. Stays null until the
+		/// form has loaded, so no status is shown before then.
+		/// </summary>
+		private string captionBase;
+
+		/// <summary>
+		/// Full path of the last frame saved by the trigger-frame handler, or null if none yet.
+		/// </summary>
+		private string lastSaved;
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			AxQUARATROCamera1.SelectDevice(0);
@@ -36,6 +49,9 @@
 			strfile = Apppath + "\\\\Trg_Pic" + Strings.Format(DateAndTime.Now, "yyyy") + Strings.Format(DateAndTime.Now, "MM") + Strings.Format(DateAndTime.Now, "dd") + Strings.Format(DateAndTime.Now, "HH") + Strings.Format(DateAndTime.Now, "mm") + Strings.Format(DateAndTime.Now, "ss") + Conversion.Str(picCount) + ".bmp";
 			strfile_ocx = Apppath;
 			AxQUARATROCamera1.SetCapMode(1);
+			captionBase = Text;
+			lastSaved = null;
+			UpdateStatusCaption();
 		}
 
 		private void AxQUARATROCamera1_OnDeviceTrgFrameEvent(object sender, AxElnoRo._DVTGECameraEvents_OnDeviceTrgFrameEventEvent e)
@@ -43,10 +59,13 @@
 			if (CheckBox_Snap.Checked && RadioButton2.Checked)
 			{
 				AxQUARATROCamera1.FrameToImage(strfile, e.dataPtr, e.width, e.height, e.nBit, 0);
+				// Remember the name just written before strfile moves on to the next frame.
+				lastSaved = strfile;
 				// Overflow throws here instead of wrapping. The path is rebuilt after each save,
 				// so the next frame gets a new count and timestamp.
 				picCount = checked(picCount + 1);
 				strfile = Apppath + "\\\\Trg_Pic" + Strings.Format(DateAndTime.Now, "yyyy") + Strings.Format(DateAndTime.Now, "MM") + Strings.Format(DateAndTime.Now, "dd") + Strings.Format(DateAndTime.Now, "HH") + Strings.Format(DateAndTime.Now, "mm") + Strings.Format(DateAndTime.Now, "ss") + Conversion.Str(picCount) + ".bmp";
+				UpdateStatusCaption();
 			}
 		}
 
@@ -71,6 +90,7 @@
 			{
 				AxQUARATROCamera1.SetCapMode(1);
 			}
+			UpdateStatusCaption();
 		}
 
 		private void CheckBox_Snap_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +108,7 @@
 			{
 				AxQUARATROCamera1.SetTrgFileFolder(strfile_ocx, CheckBox_Snap.Checked);
 			}
+			UpdateStatusCaption();
 		}
 
 		private void RadioButton1_CheckedChanged(object sender, EventArgs e)
@@ -96,10 +117,52 @@
 			{
 				AxQUARATROCamera1.SetTrgFileFolder(strfile_ocx, RadioButton1.Checked);
 			}
+			UpdateStatusCaption();
 		}
 
 		private void RadioButton2_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateStatusCaption();
+		}
+
+		/// <summary>
+		/// Rebuilds the window caption from the trigger and save settings. Safe to call from the
+		/// camera's frame events: off the UI thread the update is posted to the form.
+		/// </summary>
+		private void UpdateStatusCaption()
+		{
+			if (captionBase == null || IsDisposed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateStatusCaption));
+				return;
+			}
+			string trigger = CheckBox_Trg.Checked ? "Trigger on" : "Trigger off";
+			string saving;
+			if (!CheckBox_Snap.Checked)
+			{
+				saving = "saving off";
+			}
+			else if (RadioButton1.Checked)
+			{
+				saving = "saving by control";
+			}
+			else if (RadioButton2.Checked)
+			{
+				saving = "saving by form, " + picCount.ToString() + " saved";
+				if (!string.IsNullOrEmpty(lastSaved))
+				{
+					saving = saving + ", last " + Path.GetFileName(lastSaved);
+				}
+			}
+			else
+			{
+				saving = "saving on, no method chosen";
+			}
+			Text = captionBase + " - " + trigger + ", " + saving;
 		}
 
 		private void AxQUARATROCamera1_OnDeviceFrameEvent(object sender, AxElnoRo._DVTGECameraEvents_OnDeviceFrameEventEvent e)
